Running the bulk leave configuration import into a year that already has some set up duplicates them: every row of the source year is copied, whatever the current year holds. The current year is even offered as its own source.

The import should only fill gaps. A leave type with any configuration in the current year must be left alone, and the rest copied as now. Offer only earlier years, and say so instead of opening the panel when there are none. If rows were skipped, the success message should give both counts; if nothing is left to import, report that and send nothing.

The import reads all configurations of the chosen year, then runs ForEach over that whole list, moving each row into the current office and year with Id set to 0, and hands the same list to BatchCreateAsync. Nothing between the read and the send looks at what the current year already contains. The import is therefore only right when the target year is empty, which is an assumption nobody is told about.

The year filter makes this easier to hit. Years keeps every entry whose AyearId is less than or equal to ScomsConfig.UserYear, so with UserYear 5 the ids 1 to 5 are offered. Id 5 is the target itself. Picking it takes the current year's own rows, marks them as new and sends them back into the same year.

Take UserYear 5, a source year 4 with four rows whose TypeId values are 1, 1, 2 and 3, and a current year that already has one row for type 2. Today all four rows go to BatchCreateAsync, and unless the server refuses it, type 2 ends up configured twice, with possibly different day counts. The user then sees "Leave configurations imported successfully" and has no hint that the hand-made row now has a rival.

What I want is an import that fills gaps. With the same data, the rows for types 1, 1 and 3 are sent and the row for type 2 is held back. The message becomes "Leave configurations imported: 3. Skipped because the leave type is already set up this year: 1." Running the import again from year 4 then finds all three types present and sends nothing.

The main question is what counts as already set up. A finer key that combines the type with department and position might look more precise, since configurations probably vary along those lines. But a key that misses one distinguishing field would drop rows wrongly, and one that is too exact, say by including the day count, would let through precisely the conflicting row I want to stop. TypeId alone gives a rule an administrator can predict: once a leave type has been touched for the year, the import keeps its hands off it.

That rule has a cost, and I accept it knowingly. If someone has entered type 1 for a single department this year, the import no longer brings over the other type 1 rows from last year. They have to be entered separately. I think that is the better failure, because a missing row is announced in the skipped count, while a duplicate is silent and may affect leave balances before anyone notices.

The comparison has to be against the current year only, never against rows already accepted from the source. Year 4 in my example has two rows for type 1, and both must come through when year 5 has none. So I build the set of type ids once from the current year and filter the source against it, without adding to the set as I go. Using DistinctBy or a growing set would lose the second type 1 row.

For the current year's rows I could use the LeaveConfigurations property that feeds the grid. I prefer to ask the client again at import time. The grid list is as old as its last load, and it may be null if that load failed, in which case the import would quietly fall back to copying everything. A fresh read costs one more request on a rare action. It also narrows the window in which a colleague's new row could be missed, though it does not close it; only a check on the server can do that.

If the fresh read returns null or an empty list, the year is empty as far as the import is concerned, and the source goes through whole. That preserves the ordinary start-of-year case, including its message: with nothing skipped the text stays "Leave configurations imported successfully". If the read throws, the exception leaves the helper before BatchCreateAsync is reached, so a failed lookup cannot turn into a full copy.

When every source row is held back, sending an empty batch and reporting success would be misleading. I stop before the send with an error toast saying that every leave type of the selected year is already configured for the current year. I leave ShowBulkImportPanel alone in that branch, so the user can pick another year. An error toast is slightly strong for what is really a notice, but ShowError is already how this handler's other dead ends speak, and I would rather not assume further methods on the toast service.

The year list changes from less-than-or-equal to strictly less. With UserYear 5 the ids 1 to 4 remain and 5 goes. Under the new rule choosing the current year could never import anything, because every type it contains is by definition present, so keeping it in the list would only offer a choice that always fails.

That tighter bound creates a new case. In the very first year the old filter still left one entry, the current year; now it can leave none. A panel with an empty year list is a dead end, so I close it again and show "There is no earlier year to import from". The same branch covers a null result from GetYearsAsync, since the null-conditional call passes null along.

I keep the filtering and the message in two small private methods, so the handler still reads as fetch, narrow, stamp, send. The comments that describe the import as copying every configuration, and the example of ids 1 to 5, become false and need to follow the behaviour. An option to choose between filling gaps and copying everything would need a control in the markup, and I see little reason to want the second mode while it only produces overlapping rows.

Tests should pin down four import cases with a fake client: an empty current year sends all rows and keeps the old text; a current year with type 2 receives exactly the rows for 1, 1 and 3, with the counts 3 and 1; a fully covered year makes no BatchCreateAsync call; and a throwing current-year read makes none either. For the panel, UserYear 5 with ids 1 to 6 should leave 1 to 4, and a list holding only id 5 should leave the panel closed. Whether the list call also returns inactive configurations still has to be checked; if it does, an inactive row counts as set up, which I consider right because someone has made a decision about that type this year.

@@ -3,7 +3,8 @@
  * it loads the sub-menu, a page size from JavaScript and the signed-in organisation info from
  * local storage, then fetches the list for the current user year. The add and edit paths share one
  * side panel and the LeaveConfiguration property; the single-row copy reuses that same property.
- * The bulk-import path copies every configuration of a chosen earlier year into the current year.
+ * The bulk-import path copies the configurations of a chosen earlier year into the current year,
+ * leaving out every leave type that the current year already has a configuration for.
  * Each save path stamps the staff id from AuthResponse, so AuthResponse must be loaded first, and
  * each successful save reloads the list.
  */
@@ -81,8 +82,9 @@
         public bool DisableSingleRowImportPrimaryBtn { get; set; }
         public string SingleRowImportPrimaryBtnText { get; set; }
         /// <summary>
-        /// Source year picked in the bulk import panel; it is reset to 0 each time that panel
-        /// opens, so no year starts out selected.
+        /// Source year picked in the bulk import panel, which offers only years before
+        /// ScomsConfig.UserYear; it is reset to 0 each time that panel opens, so no year starts
+        /// out selected.
         /// </summary>
         public Int16 YearId { get; set; }
 
@@ -305,9 +307,17 @@
 
                 // Get years
                 Years = await MasterDataService.GetYearsAsync();
-                // Only years up to the current user year are offered. For example, with UserYear
-                // 5, year ids 1 to 5 remain and 6 is dropped.
-                Years = Years?.Where(x => x.AyearId <= ScomsConfig.UserYear).ToList();
+                // Only years before the current user year are offered, because the current year is
+                // the target of the import. For example, with UserYear 5, year ids 1 to 4 remain
+                // and 5 and 6 are dropped.
+                Years = Years?.Where(x => x.AyearId < ScomsConfig.UserYear).ToList();
+
+                // Without an earlier year the panel would have nothing to choose from
+                if (Years == null || !Years.Any())
+                {
+                    ShowBulkImportPanel = false;
+                    ToastService.ShowError("There is no earlier year to import from");
+                }
 
             }
             catch (Exception e)
@@ -346,8 +356,18 @@
                     return;
                 }
 
+                // Leave out the leave types that are already set up for the current year
+                List<DtoForLeaveConfiguration> missingConfigurations = await GetMissingLeaveConfigurationsAsync(leaveConfigurations);
+                if (!missingConfigurations.Any())
+                {
+                    // The panel stays open so that another year can be picked.
+                    ToastService.ShowError("Every leave type of the selected year is already configured for the current year");
+                    return;
+                }
+                int skippedCount = leaveConfigurations.Count - missingConfigurations.Count;
+
                 // Alter leave configurations
-                leaveConfigurations.ForEach(x =>
+                missingConfigurations.ForEach(x =>
                 {
                     // Each copied row is moved into the current office and year, and its Id is set
                     // to 0, the value this component uses to mark a new record. The creation and
@@ -359,7 +379,7 @@
 
 
                 // Send post request
-                Response response = await LeaveConfigurationClient.BatchCreateAsync(leaveConfigurations);
+                Response response = await LeaveConfigurationClient.BatchCreateAsync(missingConfigurations);
                 if (!response.IsSuccess)
                 {
                     ToastService.ShowError(response.Message);
@@ -367,7 +387,7 @@
                 }
 
                 // Close panel
-                ToastService.ShowSuccess("Leave configurations imported successfully");
+                ToastService.ShowSuccess(GetImportSuccessMessage(missingConfigurations.Count, skippedCount));
                 ShowBulkImportPanel = false;
 
                 // Refresh data
@@ -388,6 +408,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the source rows whose leave type has no configuration in the current user year.
+        /// A type with at least one row in the current year is left out as a whole, so rows that
+        /// were entered by hand never get a second, conflicting configuration beside them.
+        /// </summary>
+        private async Task<List<DtoForLeaveConfiguration>> GetMissingLeaveConfigurationsAsync(List<DtoForLeaveConfiguration> sourceConfigurations)
+        {
+            // Read again instead of using the grid rows, which may be out of date or may have
+            // failed to load.
+            List<DtoForLeaveConfiguration> currentConfigurations = await LeaveConfigurationClient.GetLeaveConfigurationsAsync((int)ScomsConfig.UserYear);
+            if (currentConfigurations == null || !currentConfigurations.Any())
+            {
+                // Nothing is set up yet, so the whole source year is imported.
+                return sourceConfigurations;
+            }
+
+            // Only the current year decides what is left out. Several source rows of one missing
+            // type are all kept; for example, source types 1, 1, 2 and 3 against current type 2
+            // give 1, 1 and 3.
+            var configuredTypeIds = currentConfigurations.Select(x => x.TypeId).ToHashSet();
+            return sourceConfigurations.Where(x => !configuredTypeIds.Contains(x.TypeId)).ToList();
+        }
+
+
+        // Get the message shown after a successful bulk import
+        private static string GetImportSuccessMessage(int importedCount, int skippedCount)
+        {
+            // The counts matter only when the import was partial.
+            if (skippedCount == 0)
+            {
+                return "Leave configurations imported successfully";
+            }
+
+            return $"Leave configurations imported: {importedCount}. Skipped because the leave type is already set up this year: {skippedCount}.";
+        }
+
+
         // On single row copy button clicked
         private void OnSingleRowCopyBtnClicked(DtoForLeaveConfiguration leaveConfiguration)
         {
